The network can be saved to and loaded from a file, but ReadNeurons and WriteNeurons are private, so no caller can use them. Loading is also unsafe. It wipes the network before reading anything. A truncated file, or one with more records than the network has slots, fails partway and leaves a half-loaded network. Readouts and save/restore chain state left over from the old network can still act on the new one. Please make saving and loading usable from outside and make loading all-or-nothing. A bad file should be rejected with a clear error and should leave the current network untouched. The stored file format must not change.

The class already has a complete persistence pair. WriteNeurons writes each committed neuron as a context, an AIF, a category and then MAXVECLENGTH components, all as Int32 through a BinaryWriter. ReadNeurons reads that layout back. Both are private, and nothing else in the class calls them. The knowledge a caller builds up through COMP, LCOMP and CAT therefore lives only as long as the object does, unless the caller walks the whole SR chain by hand. Exposing the two methods is the obvious first step. Their names are already sensible, so I keep them and only widen access, which breaks nobody.

Exposing ReadNeurons as it stands would expose its failure modes too. It opens the file, then immediately replaces Neurons with a fresh array and sets _neuronsCommitted to 0. Only after that does it start reading. Any failure after that point loses the old network, whatever the cause.

It detects the end of data with BinaryReader.PeekChar. That method decodes the next bytes as a character in the reader's encoding, which is not a sound test on raw Int32 data. The only question it needs to answer is whether more bytes remain. The loop also assumes whole records. If bytes remain, it reads a full record regardless.

Take a capacity of 10 and a file of three records plus 100 stray bytes. One record is (3 + 256) * 4 = 1036 bytes, so the file is 3208 bytes. Today the loop reads three records and PeekChar sees more data. It then reads the context, AIF and category plus 22 components of a fourth record before ReadInt32 throws EndOfStreamException. The old network is gone, _neuronsCommitted is 3, and slot 3 is half filled.

Now take a capacity of 2 and a clean three-record file of 3108 bytes. Two records load and PeekChar reports more data. The next write to Neurons[2] throws IndexOutOfRangeException. The caller is left with two neurons from the file and nothing from before.

Neither outcome is acceptable for a public method. The file length alone answers both questions before anything changes. A valid file is a whole number of 1036-byte records, and its record count cannot exceed _neuronsAvailable. I add a RECORDSIZE constant derived from MAXVECLENGTH so the number is written once and follows the vector length. ReadNeurons then checks length % RECORDSIZE and length against (long)_neuronsAvailable * RECORDSIZE. The cast matters because a large capacity times 1036 could overflow an int. If either check fails, it throws InvalidDataException, which System.IO already provides and which says exactly what went wrong. The record count comes from the length, so the loop runs a fixed number of times and PeekChar goes away. With the examples above, 3208 % 1036 is 100 and 3108 > 2 * 1036, so both files are rejected with the network untouched. A 3108-byte file into capacity 10 loads three neurons with identifiers 1 to 3, as it does today.

To make the load all-or-nothing, I read into a separate array and swap it in only once the using block has finished cleanly. If an I/O error occurs mid-read, the exception leaves Neurons and _neuronsCommitted as they were.

Building an empty pool is already written out three times: in Initialize, in TESTCAT 0 and in ReadNeurons. The loader now needs one that does not assign Neurons. So I pull the loop into a small private helper that returns a new array of _neuronsAvailable empty NEURON objects. I use it in all three places. Initialize and TESTCAT 0 keep exactly the behaviour they have, because the helper does what their loops did, just without the odd one-space indentation in Initialize.

The swap must also deal with state that belongs to the old network. SameDistN holds references to old NEURON objects. ReadCat takes SameDistN[0].Identifier - 1 as an index into Neurons. After a load, a CAT read would mark a new neuron read and return its category for a comparison that happened against the old network. FiringN feeds ReadIdentifier in the same way. Both lists are cleared on load, so DIST, CAT and NID report 65535 until the next LCOMP, just as after FORGET.

NeuronRTL may hold a half-written input vector, and CompIndex may sit mid-vector. Both start over, as they do after TESTCAT 0 and an NSR write.

The SR chain is the subtle part. After RESETCHAIN, NeuronSR is the object stored at Neurons[0]. If a load happens in SR mode and the caller then writes CAT, the old object would be stored into the new array. I reset the chain the way the NSR setter does when entering SR. NeuronSRIndex becomes _neuronsCommitted and NeuronSR becomes a new neuron, so a caller still in SR mode appends after the loaded neurons. A RESETCHAIN is needed before reading them back.

The existing contract stays where it should. A missing file still returns the current count and changes nothing. An empty existing file still replaces the network with an empty one, because a length of 0 passes both checks and gives a count of 0. minif, maxif, gcr and nsr are not touched by a load, as before. The return value is still _neuronsCommitted.

The one caller-visible difference on failure is the exception type. A malformed or oversized file now produces InvalidDataException instead of EndOfStreamException or IndexOutOfRangeException, and it leaves the network intact. I spell that out in the summary comment of ReadNeurons.

WriteNeurons needs less. The format stays byte-for-byte identical, so files written before still load. The method becomes public, and the stream and writer move into using blocks, so a failed write no longer leaves the file handle open until finalization. I considered writing to a temporary name and moving it into place. However, that brings file naming and replacement semantics into a class that otherwise knows nothing about paths. The loader's length check already rejects a file truncated partway through a record, so I leave the write direct. The header comment of the class gains a sentence saying the pool can be saved and loaded, since it currently describes only the register interface.

A test should round-trip a trained network through WriteNeurons and ReadNeurons into a second instance of the same capacity and compare every neuron through the SR chain. It should also check that a 3208-byte file and a three-record file into capacity 2 both throw InvalidDataException while NCOUNT and the stored neurons stay as before. A third test should show that after LCOMP, a load and then a CAT read return 65535 instead of a category from the new array. A last test should show that a zero-length file empties the network.

@@ -6,7 +6,8 @@
  * Writing CAT afterwards shrinks the AIF of firing neurons with the wrong category and, if none
  * fire, commits the input as a new neuron. With the SR bit set in NSR, the same properties walk
  * the neuron chain directly to save or restore it. CompIndex is a single component cursor shared
- * by both modes.
+ * by both modes. The committed neurons can also be saved to a file of fixed-size records and
+ * loaded back from it.
  */
 using System.IO;
 
@@ -22,6 +23,11 @@
         /// Every vector has this many components; the component cursor wraps from 255 back to 0.
         /// </summary>
         private const int MAXVECLENGTH = 256;
+        /// <summary>
+        /// Size in bytes of one stored neuron: context, AIF and category, then every component,
+        /// each as a 4-byte Int32.
+        /// </summary>
+        private const int RECORDSIZE = (3 + MAXVECLENGTH) * 4;
         /// <summary>
         /// Bit masks within nsr: SR selects save/restore mode, and WriteLastComp sets ID and UNC to
         /// report the outcome.
@@ -105,6 +111,19 @@
         }
 
         /// <summary>
+        /// Builds a pool of empty slots sized to the capacity, without touching the current one.
+        /// </summary>
+        private NEURON[] CreateEmptyNeurons()
+        {
+            NEURON[] pool = new NEURON[_neuronsAvailable];
+            for (int i = 0; i < _neuronsAvailable; i++)
+            {
+                pool[i] = new NEURON();
+            }
+            return pool;
+        }
+
+        /// <summary>
         /// Empties every slot and restores the default MINIF, MAXIF and GCR, but it leaves nsr
         /// unchanged.
         /// </summary>
@@ -114,11 +133,7 @@
             maxif = DEFMAXIF;
             minif = DEFMINIF;
             gcr = DEFGCR;
-            Neurons = new NEURON[_neuronsAvailable];
-            for (int i = 0; i < _neuronsAvailable; i++)
-            {
-                 Neurons[i] = new NEURON();
-            }
+            Neurons = CreateEmptyNeurons();
             _neuronsCommitted = 0;
             
             NeuronRTL = new NEURON();
@@ -438,11 +453,7 @@
                 {
                     if(value == 0)
                     {
-                        Neurons = new NEURON[_neuronsAvailable];
-                        for (int i = 0; i < _neuronsAvailable; i++)
-                        {
-                            Neurons[i] = new NEURON();
-                        }
+                        Neurons = CreateEmptyNeurons();
                         _neuronsCommitted = 0;
                         NeuronRTL = new NEURON();
                         NeuronSR = new NEURON();
@@ -719,50 +730,50 @@
         /// <summary>
         /// Each record is a context, an AIF, a category and 256 Int32 components; identifiers come
         /// from record order. A missing file leaves the network unchanged and returns its current
-        /// count.
-        /// </summary>
-        private int ReadNeurons(string fName)
+        /// count. The file is checked and read in full before anything is replaced, so a file that
+        /// is not a whole number of records, or holds more records than there are slots, throws
+        /// InvalidDataException and leaves the network as it was.
+        /// </summary>
+        public int ReadNeurons(string fName)
         {
             if (File.Exists(fName))
             {
-                int pos;
-                FileStream fs = new FileStream(fName, FileMode.Open, FileAccess.Read);
-                BinaryReader r = new BinaryReader(fs);
-
-                // An existing file replaces the whole network, even when it is empty.
-                Neurons = new NEURON[_neuronsAvailable];
-                for (int i = 0; i < _neuronsAvailable; i++)
-                {
-                    Neurons[i] = new NEURON();
-                }
-                _neuronsCommitted = 0;
-
-                try
-                {
-                    pos = r.PeekChar();
-                    if (pos != -1)
-                    {
-                        do
+                NEURON[] loaded = CreateEmptyNeurons();
+                int count;
+                using (FileStream fs = new FileStream(fName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader r = new BinaryReader(fs))
+                {
+                    long length = fs.Length;
+                    if (length % RECORDSIZE != 0)
+                        throw new InvalidDataException("The neuron file does not hold a whole number of records.");
+                    if (length > (long)_neuronsAvailable * RECORDSIZE)
+                        throw new InvalidDataException("The neuron file holds more records than there are neurons available.");
+                    count = (int)(length / RECORDSIZE);
+
+                    for (int n = 0; n < count; n++)
+                    {
+                        loaded[n].Context = r.ReadInt32();
+                        loaded[n].AIF = r.ReadInt32();
+                        loaded[n].Category = r.ReadInt32();
+                        loaded[n].Identifier = n + 1;
+                        for (int j = 0; j < MAXVECLENGTH; j++)
                         {
-                            Neurons[_neuronsCommitted].Context = r.ReadInt32();
-                            Neurons[_neuronsCommitted].AIF = r.ReadInt32();
-                            Neurons[_neuronsCommitted].Category = r.ReadInt32();
-                            Neurons[_neuronsCommitted].Identifier = _neuronsCommitted + 1;
-                            for (int j = 0; j < MAXVECLENGTH; j++)
-                            {
-                                Neurons[_neuronsCommitted].Vector[j] = r.ReadInt32();
-                            }
-                            pos = r.PeekChar();
-                            _neuronsCommitted++;
+                            loaded[n].Vector[j] = r.ReadInt32();
                         }
-                        while (pos != -1);
-                    }
-                }
-                finally
-                {
-                    // Closing the reader also closes the underlying FileStream.
-                    r.Close();
-                }
+                    }
+                }
+
+                // An existing file replaces the whole network, even when it is empty. Pending
+                // readouts, a half-written input and the save/restore chain belong to the old
+                // network, so they start over as well.
+                Neurons = loaded;
+                _neuronsCommitted = count;
+                NeuronRTL = new NEURON();
+                NeuronSRIndex = _neuronsCommitted;
+                NeuronSR = new NEURON();
+                CompIndex = 0;
+                FiringN.Clear();
+                SameDistN.Clear();
             }
             return _neuronsCommitted;
         }
@@ -771,21 +782,22 @@
         /// Writes the layout that ReadNeurons expects; identifiers, distances and flags are not
         /// stored, and an existing file is overwritten.
         /// </summary>
-        private void WriteNeurons(string fName)
-        {
-            FileStream fs = new FileStream(fName, FileMode.Create, FileAccess.Write);
-            BinaryWriter w = new BinaryWriter(fs);
-            for (int i = 0; i < _neuronsCommitted; i++)
-            {
-                w.Write(Neurons[i].Context);
-                w.Write(Neurons[i].AIF);
-                w.Write(Neurons[i].Category);
-                for (int j = 0; j < MAXVECLENGTH; j++)
-                {
-                    w.Write(Neurons[i].Vector[j]);
-                }
-            }
-            w.Close();
+        public void WriteNeurons(string fName)
+        {
+            using (FileStream fs = new FileStream(fName, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter w = new BinaryWriter(fs))
+            {
+                for (int i = 0; i < _neuronsCommitted; i++)
+                {
+                    w.Write(Neurons[i].Context);
+                    w.Write(Neurons[i].AIF);
+                    w.Write(Neurons[i].Category);
+                    for (int j = 0; j < MAXVECLENGTH; j++)
+                    {
+                        w.Write(Neurons[i].Vector[j]);
+                    }
+                }
+            }
         }
 
         /// <summary>
